The default transformation report describes an entity only by the lower corner of its extents, before and after. An entity that is scaled or turned so that this corner stays in place looks untouched in the report, although it has changed. It should be possible to ask an individual wrapper for a fuller report that also gives the upper corner and the extents' size along X, Y and Z, each before and after, with sizes using the decimals of the report culture. The original upper corner should be readable like the lower one. Without asking, reports stay as they are.

The default report gives the type name, then the lower corner of the extents as it was at construction, then the lower corner as it is now. That is one point standing in for a whole entity. For a pure shift it is enough, because every point moves by the same amount. For anything that scales or rotates, which is what a Helmert transformation is for, a single corner says little about what happened.

A concrete case shows the gap. Take an entity whose extents run from 0,0,0 to 10,5,0, and scale it by two about the origin. The lower corner is 0,0,0 before and 0,0,0 after, so the present report puts the same point on both sides of the arrow. A reader checking the result concludes that nothing happened, although the entity is now twice as wide and twice as deep.

Rotation can hide in the same way. If the same entity is turned by 90 degrees about the origin and then moved by 5 along X, its extents run from 0,0,0 to 5,10,0. Again the lower corner is identical on both sides. Only the upper corner, or the size, reveals that width and depth have changed places.

The cause sits in the constructor. It reads the entity's GeometricExtents and keeps only MinPoint, so by the time the report is written the old upper corner is gone. The entity has been transformed in the meantime, and the wrapper has no other record of its former extents in these lines. The information therefore has to be captured at construction, whatever the report ends up looking like.

I store the complete extents in one nullable field instead of adding a second nullable point beside the first. Two separate fields would have to be set and cleared together in both the normal path and the null extents path, and nothing would enforce that. With one value, either both corners are known or neither is. The existing field is private, so replacing it affects nobody outside, and OldMinPoint keeps its name and type and reads its value from the stored extents.

OldMaxPoint joins it as the counterpart. It is the same kind of nullable point and is null in the same situation. Code that already works with the old lower corner can then work out its own figures from both, without having to parse a report string.

The longer report must be a choice. The short text is what callers get today, and someone may compare or archive those lines. So I add a boolean property, ReportFullExtents, which is false unless someone sets it. A property on the wrapper suits better than another parameter on the report method, because the method overrides a signature that the base class fixes. Code that holds the wrapper and asks for its report needs no new argument. It can also be set in an object initializer, so the constructors of derived classes can stay as they are.

TransformableBlockReference and TransformableMText override ToReport and describe the entity by its position or location through the three-string helper. The new property does not alter what they write, and the comment on it says that a subclass with its own report decides for itself. I leave that helper's signature and its text alone, and the new overload takes four arguments, so their existing calls still bind to the same method.

For the layout, the long form begins with exactly what the short form says and then appends two sections, one labelled max and one labelled size, separated by semicolons. Each section goes through the existing three-string helper, so for the long form the colon and the arrow are written in one place only. For the scaled entity and a culture with three decimals and a point as separator, the size section reads size: 10.000 x 5.000 x 0.000 -> 20.000 x 10.000 x 0.000. The rotated one ends in 5.000 x 10.000 x 0.000.

The size could be left for the reader to subtract, but with typical survey coordinates that is tedious and easy to get wrong, and the size is what shows the scale. I format each length with the "F" specifier and the culture passed in. "F" without a precision takes its number of decimals from the culture's NumberDecimalDigits, while a plain ToString on a double ignores that setting. The points keep the ToString(format) call the report already uses, so their appearance is consistent between the two forms.

The size is the size of the axis-parallel box, not of the entity itself. A long thin line turned by 45 degrees gets a box of quite different proportions without any scaling. That is still a faithful account of the extents, and the comment on the property speaks of extents, not of the length of the entity. I do not try to derive a scale factor from it, since that would be wrong as soon as a rotation is involved.

Null extents need a decision as well. Today the constructor tolerates that one status and the report then fails on OldMinPoint.Value with an InvalidOperationException. The long form takes the Value of the stored extents and so fails with the same exception type. Inventing a replacement text for one form only would make the two behave differently, and that is a separate question from the one here. Other AutoCAD errors during construction are still rethrown.

In the long form the current extents are read once and handed over as a value, so the corner and size figures all describe the same state. The constructor likewise performs a single read, as it does now. The extra cost is one more stored point per wrapper, which is negligible. The comments that speak of storing only the lower corner become false, so they have to change too, including the description at the top.

A test should pin down the default first: with the property untouched, the text equals today's type name, old lower corner and new lower corner. Next comes the scaling case about the lower corner, where the long form must show a changed upper corner and doubled sizes while its beginning equals the short form. A culture with a different number of decimals should change the size figures accordingly. Finally, an entity with null extents should give null for both old corners. These checks need a drawing database, so they probably have to run inside AutoCAD.

@@ -1,7 +1,9 @@
 /*
  * Generic base for wrapped entities. It keeps a typed ObjectId rather than the entity and reopens
- * the entity by id for every read or write. It also stores the lower corner of the entity's
- * extents at construction. Transform applies the matrix and, for 2D, calls the subclass's RestoreZ
+ * the entity by id for every read or write. It also stores the entity's extents at construction.
+ * The default report compares them with the current extents, either by the lower corner alone or,
+ * when ReportFullExtents is set, by both corners and the size.
+ * Transform applies the matrix and, for 2D, calls the subclass's RestoreZ
  * to bring back the elevation. AutoCAD and InvalidOperationException failures are written to the
  * command line and returned as TransformationError rather than thrown. Subclasses replace the
  * flatness test, the Z restore and the text methods with entity-specific data.
@@ -28,9 +30,10 @@
     public ObjectId<T> ObjectId { get; }
 
     /// <summary>
-    /// Minimum extents point at construction, or null when the entity had null extents.
-    /// </summary>
-    private readonly Point? c;
+    /// Extents at construction, or null when the entity had null extents. Both corners are kept
+    /// in one value, so either both are known or neither is.
+    /// </summary>
+    private readonly Extents3d? oldExtents;
     public override bool Can2dTransform
     {
       get
@@ -42,21 +45,41 @@
       }
     }
     public override string TransformationErrorMessage => Resources.errNot2d;
-    public Point? OldMinPoint => c;
+    /// <summary>
+    /// Minimum extents point at construction, or null when the entity had null extents.
+    /// </summary>
+    public Point? OldMinPoint => oldExtents?.MinPoint;
+    /// <summary>
+    /// Maximum extents point at construction, or null when the entity had null extents.
+    /// </summary>
+    public Point? OldMaxPoint => oldExtents?.MaxPoint;
+    /// <summary>
+    /// Selects the long form of the default report. When false, which is the default, the report
+    /// shows only the lower corner of the extents before and after. When true, it also shows the
+    /// upper corner and the size of the extents.
+    /// </summary>
+    /// <remarks>
+    /// The lower corner alone hides a scaling or rotation that leaves this corner in place. The
+    /// size is that of the axis-parallel extents, so a rotation can change it without any scaling.
+    /// Subclasses that write their own report decide for themselves whether they follow this
+    /// setting.
+    /// </remarks>
+    public bool ReportFullExtents { get; set; }
 
     public TransformableObject(T entity)
     {
       ObjectId = (ObjectId<T>)entity.ObjectId;
       try
       {
-        c = entity.GeometricExtents.MinPoint;
+        // The upper corner cannot be recovered once the entity is transformed, so keep both.
+        oldExtents = entity.GeometricExtents;
       }
       catch (Autodesk.AutoCAD.Runtime.Exception ex)
       {
         // Only NullExtents is tolerated; any other AutoCAD error aborts construction. With null
         // here, OldMinPoint.Value later throws InvalidOperationException.
         if (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.NullExtents)
-          c = null;
+          oldExtents = null;
         else
           throw;
       }
@@ -140,8 +163,14 @@
     {
       T e = ObjectId.GetObject(OpenMode.ForWrite);
 
-      // The report takes the form "Type: oldMin -> currentMin". It needs non-null extents captured
-      // at construction.
+      // Both forms need non-null extents captured at construction.
+      if (ReportFullExtents)
+      {
+        // The current extents are read once, so corners and size describe the same state.
+        return ToReport(e.GetType().Name, oldExtents.Value, e.GeometricExtents, format);
+      }
+
+      // The short report takes the form "Type: oldMin -> currentMin".
       return e.GetType().Name + ": " + OldMinPoint.Value.ToString(format) + " -> " + e.GeometricExtents.MinPoint.ToString(format);
     }
     /// <summary>
@@ -150,6 +179,37 @@
     protected string ToReport(string name, string from, string to)
     {
       return name + ": " + from + " -> " + to;
+    }
+    /// <summary>
+    /// Long report layout for extents:
+    /// "name: oldMin -&gt; min; max: oldMax -&gt; max; size: oldSize -&gt; size".
+    /// It begins with the short layout and appends the other two sections.
+    /// </summary>
+    protected string ToReport(string name, Extents3d from, Extents3d to, System.Globalization.CultureInfo format)
+    {
+      string lower = ToReport(name, from.MinPoint.ToString(format), to.MinPoint.ToString(format));
+      string upper = ToReport("max", from.MaxPoint.ToString(format), to.MaxPoint.ToString(format));
+      string size = ToReport("size", SizeToString(from, format), SizeToString(to, format));
+
+      return lower + "; " + upper + "; " + size;
+    }
+    /// <summary>
+    /// Lengths of the extents along X, Y and Z, for example "10.000 x 5.000 x 0.000".
+    /// </summary>
+    private static string SizeToString(Extents3d extents, System.Globalization.CultureInfo format)
+    {
+      Point min = extents.MinPoint;
+      Point max = extents.MaxPoint;
+
+      double sizeX = max.X - min.X;
+      double sizeY = max.Y - min.Y;
+      double sizeZ = max.Z - min.Z;
+
+      // "F" without a precision takes the number of decimals from the culture; a plain ToString
+      // would ignore NumberDecimalDigits.
+      return sizeX.ToString("F", format)
+        + " x " + sizeY.ToString("F", format)
+        + " x " + sizeZ.ToString("F", format);
     }
   }
 }
